When a user moves between the components of a catalog style, each component's view model is told that it is shown, but never that it has stopped being shown. It cannot finish or release anything at that point. We want the outgoing view model to be told it is hidden when another component is chosen, when a show fails, when the plug-in loads another style of its type, and when the plug-in is disposed. The component name should remain available during that notification and be null afterwards, including after a load or a dispose. Items of another type must still be ignored.

ShowContent ends by calling vm.OnShow(true) on the chosen item's view model. OnShow takes a bool, so the view model base clearly has a notion of being hidden as well as shown, yet this class only ever passes true. Nothing here remembers which view model received that call. ShowContent clears ComponentName and moves on, and Dispose has an empty body.

The cause is a missing piece of state. ComponentName is only a string, and by itself it does not lead back to the view model that was shown. I need a field that holds the view model which has been told true and not yet told false. I call it _shownVM and give it the type DockPanePlugInVMBase, the same type that ShowContent already casts to.

One method, HideContent, then does the whole job of ending a showing: it takes the view model out of _shownVM, calls OnShow(false) on it and clears ComponentName. I prefer this to repeating the call in ShowContent, LoadAsync and Dispose, because the order of the steps matters and should be decided once. When nothing is shown, the method only sets a name that is already null to null again.

The order I want is notification first, name second. Subclasses such as MapGridCatalogStyle and LegendItemCatalogStyle override SetSymbol, and the header says that subclasses read ComponentName when getting or setting a symbol. If the name were cleared first, a view model that writes a last value while being hidden would probably reach no component at all. The present first step of ShowContent, ComponentName = null, therefore has to give way to HideContent, which clears the name after the call.

Take an item named "Title" with view model A, followed by an item named "Heading" with view model B. Today A receives true, B receives true, ComponentName ends as "Heading", and A is never told anything more. With the new code A receives true, then false while ComponentName is still "Title", and then B receives true with ComponentName set to "Heading". If ShowContent gets null after "Title", it returns false with a null name both today and afterwards, but A now also receives false.

Two components may share one view model, since items point at a small shared set. In that case the view model receives false and then true. I considered skipping the pair when the view model is the same, but then it would not learn that the component behind it has changed, and the first component would never be closed off. Showing the same item twice also gives false and then true, where today it gives true twice, so the calls always come in pairs.

In LoadAsync the place of the call matters too. I put it after the item type check, so an item of another type still leaves everything untouched, and before _host is replaced. At that moment the earlier host, style object and name all still belong together, and a Commit made by the outgoing view model goes to the host it was working with. Hiding after the read would pair the old component name with the new style object. The price is that a read that fails leaves the earlier component hidden, so it has to be shown again. I accept that, because the host has already been replaced by then.

A load also stops carrying the old name over. Today ComponentName survives a second load until the next ShowContent, so it can describe a component of the previous style. It becomes null instead, which is the same state as before the first show. Dispose does the same, but only when disposing is true, because a false value conventionally means a finalizer is running, and view models should not be touched from its thread. A second Dispose finds _shownVM null and notifies nobody.

Exceptions need some care. HideContent empties _shownVM before the call, so a view model that throws is not told again on the next attempt, and a finally block clears the name even then. The exception itself still propagates, as one from OnShow(true) does today. On the showing side I set _shownVM before calling OnShow(true), so a view model that fails halfway through is still told to hide later.

A test should use a recording view model and pin down the sequence of true and false values, together with the ComponentName seen at each call. It should cover two different view models, one shared by two items, a null item, a load of the right type and of another type, and Dispose with true and with false. It still has to be checked what the existing view models do when they receive false, especially if they look at CatalogStyleManager.ActiveStylePlugIn, which may already point to another plug-in by then.

@@ -4,7 +4,9 @@
  * host, fetches the style object on the queued worker thread, then builds the template selector,
  * the four view models and, through the subclass, the content items that point at those view
  * models. ShowContent records the chosen component's name in ComponentName, which subclasses read
- * when getting or setting that component's symbol. Commit passes changes on to the host.
+ * when getting or setting that component's symbol. The view model being shown is told when its
+ * component goes away: when ShowContent runs again, when another style is loaded and when the
+ * plug-in is disposed. Commit passes changes on to the host.
  */
 using ArcGIS.Core.CIM;
 using System;
@@ -37,6 +39,12 @@
     private List<object> _contentVMs;
     private CatalogStyleContentItem[] _contentItems;
     private ICatalogStylePlugInHost _host;
+
+    /// <summary>
+    /// The view model that was told it is shown and has not yet been told it is hidden; null when
+    /// no component is shown.
+    /// </summary>
+    private DockPanePlugInVMBase _shownVM;
     #endregion Private Variables
 
     #region Internal abstract Properties & Methods
@@ -52,11 +60,14 @@
     #region ICatalogStylePlugIn Implementation
     void ICatalogStylePlugIn.Dispose(bool disposing)
     {
+      // False means a finalizer is running, and view models must not be touched from its thread.
+      if (disposing)
+        HideContent();
     }
     internal object Style { get; set; }
     /// <summary>
-    /// Holds the name of the component last shown; it is null until ShowContent succeeds and is
-    /// reset to null whenever ShowContent fails.
+    /// Holds the name of the component being shown; it is null until ShowContent succeeds and is
+    /// reset to null whenever ShowContent fails or the shown component is hidden.
     /// </summary>
     protected string ComponentName { get; private set; } = null;
     internal void Commit()
@@ -74,6 +85,10 @@
       // untouched.
       if (item.ItemType != StyleItemType)
         return;
+
+      // The outgoing component is hidden while the earlier host, style object and component name
+      // are still in place, so that anything its view model finishes now goes to the right style.
+      HideContent();
 
       _host = host;
 
@@ -99,11 +114,34 @@
 
     CatalogStyleContentItem[] ICatalogStylePlugIn.ContentItems => _contentItems;
 
+    /// <summary>
+    /// Tells the shown view model, if there is one, that its component is no longer shown, and then
+    /// clears ComponentName. The name stays set during the call, so that Symbol and SetSymbol still
+    /// address the outgoing component while its view model finishes.
+    /// </summary>
+    private void HideContent()
+    {
+      // The field is emptied before the call, so that a view model whose OnShow throws is not told
+      // a second time.
+      var vm = _shownVM;
+      _shownVM = null;
+
+      try
+      {
+        vm?.OnShow(false);
+      }
+      finally
+      {
+        ComponentName = null;
+      }
+    }
+
     bool ICatalogStylePlugIn.ShowContent(CatalogStyleContentItem item)
     {
-      // This is cleared first so that a failed show leaves no name from an earlier component
-      // behind.
-      ComponentName = null;
+      // The earlier component is hidden first, which also clears its name, so that a failed show
+      // leaves nothing of it behind. A view model shared by both components is told to hide and
+      // then to show, because the component behind it changes.
+      HideContent();
 
       // An item whose view model is null or is not a DockPanePlugInVMBase cannot be shown, for
       // example a grid line whose element type gets no view model.
@@ -112,6 +150,9 @@
         return false;
 
       ComponentName = item.Name;
+
+      // This is set before the call, so that a view model whose OnShow throws is still hidden later.
+      _shownVM = vm;
 
       vm.OnShow(true);
 
